The jump pack is a poor ammo reserve. Supplies move only as whole stacks, so a stack that doesn't quite fit is skipped. The automatic top-up waits until the player has completely run out, and it takes ammo back out while the player is still sorting the pack. Stored weapons are also treated as ammo.

The pack should keep a working stack in the inventory: refill when it runs below half, draw on several stored stacks, and hand over whatever part fits, including for on-demand pulls. It should favour the ammo last in use, never feed weapons as ammo, and pause while the inventory is open.

The pack feeds the inventory by two routes. A timer in `Update` calls `TopUpAmmo`, and `PullFromStore` is called on demand when a weapon finds nothing to fire. Both make the same all-or-nothing decision: they ask `CanAddItem` about the full `m_stack` of a stored item and give up on that item if the answer is no. Neither ever offers a smaller amount, so how well the pack works depends on how its stacks happen to be cut.

The top-up has a second restriction. It skips any item for which `inv.CountItems(name) > 0`, so one remaining arrow is enough to hold back a full reserve. It also registers the name in `types` before checking whether the stack fits. If the first stored stack of a kind is too large, a smaller stack of the same kind further on is never considered in that pass.

A concrete case shows both limits. Say a kind stacks to 100, the player carries 40, and the pack holds stacks of 25 and 100. Today the count is 40, which is above zero, so nothing moves and nothing will until the player is empty. With the new rule 40 doubled is 80, which is below 100, so the refill wants 60. It takes the 25 first and then 35 from the larger stack, leaves 65 in the pack, and shows a single message with x60.

The on-demand route has the matching problem. Suppose the only stored match is a stack of 50 and the inventory has room for 12 more. At present `CanAddItem(stored, 50)` is false, the stack is skipped, and `PullFromStore` returns false although 12 units could have been handed over. With partial moves the search tries 25, then 12, 18, 15 and 13, settles on 12, moves them and returns true. The remaining 38 stay in the pack.

There is also a quieter fault in what counts as ammo. The top-up accepts anything with a non-empty `m_ammoType`, and the attack hook pulls anything whose `m_ammoType` equals the weapon's. But the hook reads that type from the weapon itself, so weapons carry the field too. A spare bow stored ahead of the arrows satisfies the predicate, uses up the single permitted stack, and leaves the attack as dry as before. The timer would likewise take that bow out of the pack whenever the player carries no other of its kind. Both routes need one definition of ammo that excludes weapons, and `IsWeapon` on the item expresses it directly.

I want a single place where items cross from one inventory to the other. `Transfer` takes a wanted amount, asks `Room` how much fits, and moves that much. When the whole stack goes, the stored item object itself moves, as it does now. When only part goes, a clone carries the amount and the stored stack is reduced through `RemoveItem` with a count. I prefer that to lowering `m_stack` by hand, because the pack's contents are probably saved from the inventory's change event, and a bare field write would not raise it.

`Room` could count free slots and stack space itself, but that would duplicate rules the game already owns. `CanAddItem` answers yes or no for a given count, and if a count fits then any smaller count should fit too, so halving the interval finds the largest one in a handful of calls. A wanted amount of zero or less returns early, so the query is never made with a meaningless count. If `AddItem` still refuses, which might happen where the space query and the merge treat item quality differently, whatever is left goes back to the store and is not counted as moved. The present code ignores that return value.

For the threshold I considered refilling as soon as anything is missing. That would move an arrow or two every couple of seconds in a fight and print a message each time. Waiting for zero is what we have, and it is too late. Half a stack is a reasonable middle: with a limit of 100, 50 carried leaves things alone and 49 triggers a refill of 51. For a supply that stacks to one, carrying none triggers and carrying one does not, so the rule needs no special case. `Refill` empties the smallest stored stacks first, which tends to free pack slots.

The timer also runs regardless of what the player is doing. If he puts his last arrows into the pack with the window open, the next tick finds none carried and moves a stack straight back under his cursor. I hold the timer at no less than the 2 s interval while `InventoryGui.IsVisible()` is true. Nothing moves during sorting, and there is a full interval of grace after the window closes. The initial 3 s delay is kept, because the hold only ever raises the timer.

When a weapon does run dry, the first match in the store is not necessarily what the player was shooting. The attack hook already looks up carried ammo on every call, so it is the natural place to record the kind in use: the equipped ammo of that type if there is one, otherwise the item the inventory would hand out. `PullAmmo` tries that kind first and then falls back to any ammo of the type, so a player whose favourite is gone still gets something. The top-up orders its kinds by the same memory, which matters when only one slot is free.

The hook gains two early exits, for a player who is not the local one and for a missing pack. `PullFromStore` already refuses in both cases, so no pull is lost. The exits are there because the hook now fetches the component to record the ammo, and it should not create one on other players just for that. The memory is kept per component and is not saved, since it is only a preference.

The signature of `PullFromStore` stays as it is, and so does the meaning of its result: true if something moved. The bolter, dreadnought, stormraven and swivel code all call it with a limit of one stack and a predicate of their own, and those calls still compile. What differs for them is that a tight inventory now yields part of a stack where it used to yield nothing. A partly moved stack counts against `maxStacks`, so a limit of one still means at most one stored stack is touched. I leave their predicates alone, because what counts as ammo for those weapons is their own decision.

Some limits remain on purpose. A player with no free slot and none of a kind carried still gets nothing, because there is nowhere to put it. Eitr stays a supply by name and follows the same half-stack rule as ammo. Ammo is still pulled on attack only when none of the type is carried, so the hook remains a fallback and the timer does the routine work.

Tests should pin the boundary at 49 and 50 of 100, the refill across stacks of 25 and 100 leaving 65, and a pull of 12 out of 50 with 38 left behind and the total unchanged. They should also cover a stored bow that stays put in both routes, the last-used kind winning over an earlier stored one, and no movement while the inventory window is open. One more check is worth having: after a partial move, reloading the pack should give the reduced count, since that confirms my assumption that the counted removal triggers the save.

@@ -1,3 +1,4 @@
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -7,10 +8,13 @@
 //   Jump  - a jump from the ground launches to a configured height.
 //   Crouch in air - falls faster like a dive-drop.
 //   Attack from a jump - slam downward and hit the landing spot.
-//   Stored supplies - ammo kept in a pack-owned container refills the inventory.
+//   Stored supplies - ammo kept in a pack-owned container refills the inventory:
+//     a carried stack that runs below half is filled up again, and a weapon
+//     that runs dry draws the ammo it fired last.
 public class JumpPackUser : MonoBehaviour
 {
     private const string StoreKey = "oblefen_jumppack_items";
+    private const float SupplyInterval = 2f;   // seconds between two top-ups
 
     private Player m_player;
     private Container m_store;
@@ -34,6 +38,9 @@
     private bool m_slamming;
     private float m_slamStart;
     private ItemDrop.ItemData m_slamWeapon;
+
+    // Ammo type -> name of the ammo last in use for it. Only a preference, so it is not saved.
+    private readonly System.Collections.Generic.Dictionary<string, string> m_lastAmmo = new System.Collections.Generic.Dictionary<string, string>();
 
     private ZNetView m_storeView;
     private Vector3 m_storeZdoPos;
@@ -150,9 +157,18 @@
                 }
             }
         }
-        m_ammoTimer -= Time.deltaTime;
-        // Top-ups run every 2 s. The first one comes after 3 s because m_ammoTimer starts at 3.
-        if (m_ammoTimer <= 0f) { m_ammoTimer = 2f; TopUpAmmo(); }
+        if (InventoryGui.IsVisible())
+        {
+            // Nothing leaves the pack while the player may be sorting it. Closing the window
+            // leaves at least one full interval before the next top-up.
+            m_ammoTimer = Mathf.Max(m_ammoTimer, SupplyInterval);
+        }
+        else
+        {
+            m_ammoTimer -= Time.deltaTime;
+            // Top-ups run every 2 s. The first one comes after 3 s because m_ammoTimer starts at 3.
+            if (m_ammoTimer <= 0f) { m_ammoTimer = SupplyInterval; TopUpAmmo(); }
+        }
 
         // Don't treat GetButton as settled while a menu owns input.
         bool ui = (Chat.instance != null && Chat.instance.HasFocus()) || Console.IsVisible() || Menu.IsVisible() || InventoryGui.IsVisible();
@@ -409,8 +425,68 @@
 
     public static Container Store;   // the store last prepared, kept open by InventoryGui
 
+    // Ammo of the given type. A weapon names the ammo type it fires in the same
+    // field, so weapons are ruled out.
+    private static bool IsAmmo(ItemDrop.ItemData item, string type) =>
+        item.m_shared.m_ammoType == type && !item.IsWeapon();
+
+    // What the top-up hands out: ammo of any type, plus eitr.
+    private static bool IsSupply(ItemDrop.ItemData item)
+    {
+        if (item.m_shared.m_name == "$item_eitr") return true;
+        return !string.IsNullOrEmpty(item.m_shared.m_ammoType) && !item.IsWeapon();
+    }
+
+    // Returns how many of `item` fit into the inventory, at most `wanted`.
+    private static int Room(Inventory inv, ItemDrop.ItemData item, int wanted)
+    {
+        if (wanted <= 0) return 0;
+        if (inv.CanAddItem(item, wanted)) return wanted;
+
+        // `fits` is always known to fit and `tooMany` is always known not to, so the gap is
+        // halved until they are neighbours.
+        int fits = 0;
+        int tooMany = wanted;
+        while (tooMany - fits > 1)
+        {
+            int half = (fits + tooMany) / 2;
+            if (inv.CanAddItem(item, half)) fits = half;
+            else tooMany = half;
+        }
+        return fits;
+    }
+
+    // Moves up to `wanted` of a stack between inventories, as much as fits.
+    // Returns the number that arrived.
+    private static int Transfer(Inventory from, Inventory to, ItemDrop.ItemData item, int wanted)
+    {
+        int amount = Room(to, item, Mathf.Min(wanted, item.m_stack));
+        if (amount <= 0) return 0;
+
+        var moved = item;
+        if (amount == item.m_stack)
+        {
+            from.RemoveItem(item);
+        }
+        else
+        {
+            // The stack is split: a copy carries the part that moves. The count is lowered through
+            // the inventory, so its change event fires and the pack is saved.
+            moved = item.Clone();
+            moved.m_stack = amount;
+            from.RemoveItem(item, amount);
+        }
+        if (to.AddItem(moved)) return amount;
+
+        // Whatever was refused after all goes back where it came from.
+        int left = moved.m_stack;
+        from.AddItem(moved);
+        return amount - left;
+    }
+
     // Moves up to `maxStacks` stacks matching `match` out of the store into the
-    // player's inventory, skipping stacks that do not fit.
+    // player's inventory. A stack that does not fit whole is split, and the part
+    // that moves counts as one stack; stacks with no room at all are skipped.
     public static bool PullFromStore(Player player, System.Func<ItemDrop.ItemData, bool> match, int maxStacks = 1)
     {
         if (player == null || player != Player.m_localPlayer) return false;
@@ -425,13 +501,7 @@
         foreach (var stored in store.GetAllItems().ToArray())
         {
             if (pulled >= maxStacks) break;
-            // A stack is moved only if it fits whole. Partial stacks are never split off.
-            if (match(stored) && inv.CanAddItem(stored, stored.m_stack))
-            {
-                store.RemoveItem(stored);
-                inv.AddItem(stored);
-                pulled++;
-            }
+            if (match(stored) && Transfer(store, inv, stored, stored.m_stack) > 0) pulled++;
         }
         return pulled > 0;
     }
@@ -440,8 +510,42 @@
     private Rigidbody m_body;
     private float m_savedFallCap;
 
-    // For each ammo type (and eitr) in the store that the player carries none
-    // of, one stack moves into the inventory. Runs every 2s, first after 3s.
+    // Remembers the ammo in use for an ammo type: the equipped one, or else
+    // `next`, the one the inventory would hand out.
+    public void NoteAmmo(string type, ItemDrop.ItemData next)
+    {
+        var equipped = m_player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_equipped && IsAmmo(i, type));
+        m_lastAmmo[type] = (equipped ?? next).m_shared.m_name;
+    }
+
+    // Pulls one stack of ammo for a weapon that has run dry: the kind last in
+    // use if the store has it, otherwise any ammo of that type.
+    public bool PullAmmo(string type)
+    {
+        if (m_lastAmmo.TryGetValue(type, out string last)
+            && PullFromStore(m_player, i => i.m_shared.m_name == last && IsAmmo(i, type), 1))
+            return true;
+        return PullFromStore(m_player, i => IsAmmo(i, type), 1);
+    }
+
+    // Moves up to `wanted` of the named item out of the store, from as many
+    // stacks as it takes. Returns the number moved.
+    private static int Refill(Inventory store, Inventory inv, string name, int wanted)
+    {
+        int moved = 0;
+        // The smallest stacks are used up first, which frees slots in the pack.
+        var stacks = store.GetAllItems().Where(i => i.m_shared.m_name == name).OrderBy(i => i.m_stack).ToArray();
+        foreach (var stored in stacks)
+        {
+            if (moved >= wanted) break;
+            moved += Transfer(store, inv, stored, wanted - moved);
+        }
+        return moved;
+    }
+
+    // Keeps a working stack of every stored ammo (and eitr) in the inventory:
+    // when less than half a stack is carried, it is filled up from the store.
+    // Runs every 2s, first after 3s, and waits while the inventory is open.
     private void TopUpAmmo()
     {
         var pack = Equipped(m_player);
@@ -450,22 +554,26 @@
         if (store == null) return;
         var inv = m_player.GetInventory();
 
-        var types = new System.Collections.Generic.HashSet<string>();
-        foreach (var item in store.GetAllItems().ToArray())
-        {
+        var names = new System.Collections.Generic.HashSet<string>();
+        // Ammo in use comes first, so it gets the free slot when there is only one.
+        var stacks = store.GetAllItems().OrderBy(i => m_lastAmmo.ContainsValue(i.m_shared.m_name) ? 0 : 1).ToArray();
+        foreach (var item in stacks)
+        {
+            // Only supplies are topped up. Other stored items, weapons included, stay where they
+            // are.
+            if (!IsSupply(item)) continue;
             string name = item.m_shared.m_name;
-            // Only items with an ammo type, plus eitr, are topped up. Other stored items stay
-            // where they are.
-            if (string.IsNullOrEmpty(item.m_shared.m_ammoType) && name != "$item_eitr") continue;
-            if (!types.Add(name)) continue;                       // one per type is enough
-            // Ammo is topped up only when the player has run completely out of that item, never to
-            // refill a partial stack.
-            if (inv.CountItems(name) > 0) continue;               // already carrying some
-            if (!inv.CanAddItem(item, item.m_stack)) continue;
-
-            store.RemoveItem(item);
-            inv.AddItem(item);
-            m_player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize("$oblefen_jumppack_ammo") + " " + Localization.instance.Localize(name) + " x" + item.m_stack);
+            if (!names.Add(name)) continue;                       // Refill covers all its stacks
+
+            // Waiting for less than half a stack keeps the refills, and their messages, from
+            // trickling in after every shot.
+            int full = Mathf.Max(1, item.m_shared.m_maxStackSize);
+            int carried = inv.CountItems(name);
+            if (carried * 2 >= full) continue;
+
+            int moved = Refill(store, inv, name, full - carried);
+            if (moved <= 0) continue;                             // no room at all
+            m_player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize("$oblefen_jumppack_ammo") + " " + Localization.instance.Localize(name) + " x" + moved);
         }
     }
 
@@ -559,8 +667,9 @@
     }
 }
 
-// A ranged weapon without ammo in the inventory pulls one matching stack from
-// the pack store.
+// A ranged weapon without ammo in the inventory pulls one matching stack, or
+// the part of it that fits, from the pack store. While ammo is still carried,
+// the kind in use is remembered so that the same kind is pulled first later.
 [HarmonyPatch]
 public static class JumpPackAmmoPatch
 {
@@ -573,11 +682,20 @@
     private static void Prefix(Humanoid character, ItemDrop.ItemData weapon)
     {
         if (!(character is Player player) || weapon == null || string.IsNullOrEmpty(weapon.m_shared.m_ammoType)) return;
+        // Only the local player has a pack store to draw from.
+        if (player != Player.m_localPlayer || JumpPackUser.Equipped(player) == null) return;
+
+        string type = weapon.m_shared.m_ammoType;
+        var user = JumpPackUser.Get(player);
         // Nothing is pulled while any matching ammo is still carried, so the pack store acts only
         // as a fallback.
-        if (player.GetInventory().GetAmmoItem(weapon.m_shared.m_ammoType, null) != null) return;
-        string type = weapon.m_shared.m_ammoType;
-        JumpPackUser.PullFromStore(player, i => i.m_shared.m_ammoType == type, 1);
+        var carried = player.GetInventory().GetAmmoItem(type, null);
+        if (carried != null)
+        {
+            user.NoteAmmo(type, carried);
+            return;
+        }
+        user.PullAmmo(type);
     }
 }
 
